Creating an award fails with an `ArgumentException` when the evaluation sheet has more than one item without a lot identifier and those items carry qualification results. Such a sheet should produce an award, with the qualification items of all its lot-less items copied and their replies tracked together as one group. Sheets with lots, or with a single lot-less item, must behave as they do today.

The loop over `sheetItems` prepares one list per lot in `lotIds` and then records each copied reply in that list. The two kinds of sheet item are prepared differently. An item with a `LotIdentifier` is checked with `ContainsKey` first, so a second item of the same lot reuses the existing list. An item without one goes straight to `lotIds.Add("LOT", new List<string>())`. `Dictionary.Add` throws when the key is already present, so the second lot-less item in the loop ends the whole operation with an `ArgumentException`.

Take two items whose `LotIdentifier` is null, the first holding reply "R1" and the second reply "R2". Under the present lines the first item creates "LOT" and records "R1", and then the second item throws before "R2" is copied to the award. With the new lines the second item finds "LOT" already there, its qualification item is cloned into the award, and the "LOT" list ends as "R1", "R2". For items with lots "L1", "L1" and "L2", both versions create the keys "L1" and "L2" once each and set `hasLots` to true.

The smallest repair would be another `ContainsKey` check inside the lot-less branch. I prefer to work out the key once per sheet item, in `lotKey`, and use it both to create the list and to add replies to it. The choice between "LOT" and the real identifier is currently written twice, once before the inner loop and once inside it, and the missing check exists only because the two branches were written separately. With one key, creation and recording cannot drift apart. Assigning through the indexer instead of calling `Add` would also stop the exception, but it would replace the list and lose the replies recorded for the earlier item, so I rule that out.

`hasLots` needs care, because it must not become true merely because a key was created. I keep its assignment next to the creation of a new key and make it depend on a non-empty `LotIdentifier`, so a sheet with only lot-less items still leaves it false. An empty string counts as lot-less just like null, since the test remains `string.IsNullOrEmpty`. If the same reply appears under two lot-less items, it is copied twice and listed twice. That is already what happens for two items of the same lot, and I leave it alone. The literal "LOT" stays as it is, because later code probably looks the group up by that key.

A test should run a sheet with two lot-less items holding different replies and check that the award contains both qualification items. A second case should mix one or two lot-less items with items in "L1", to confirm that replies land in the right group and that `hasLots` is set only because of "L1". A sheet with a single lot-less item is worth keeping as a regression case, since that path works today.

@@ -178,16 +178,20 @@
                     bool hasLots = false;
                     foreach (EvaluationSheetItem qualificationItem in sheetItems)
                     {
-                        if (string.IsNullOrEmpty(qualificationItem.LotIdentifier))
-                        {
-                            lotIds.Add("LOT", new List<string>());
-                        }
-                        else if (!lotIds.ContainsKey(qualificationItem.LotIdentifier))
-                        {
-                            // For example, items with lots "L1", "L1" and "L2" create the keys L1
-                            // and L2 once each and set hasLots.
-                            hasLots = true;
-                            lotIds.Add(qualificationItem.LotIdentifier, new List<string>());
+                        // All sheet items without a lot share the key "LOT".
+                        bool isLotless = string.IsNullOrEmpty(qualificationItem.LotIdentifier);
+                        string lotKey = isLotless ? "LOT" : qualificationItem.LotIdentifier;
+
+                        // Several sheet items can have the same key, so the list is created only
+                        // once. For example, items with lots "L1", "L1" and "L2" create the keys
+                        // L1 and L2 once each and set hasLots.
+                        if (!lotIds.ContainsKey(lotKey))
+                        {
+                            if (!isLotless)
+                            {
+                                hasLots = true;
+                            }
+                            lotIds.Add(lotKey, new List<string>());
                         }
 
                         if (qualificationItem.QualificationItems != null)
@@ -201,16 +205,9 @@
                                 AwardQualificationItem newItem = evaluationSheetItem.Clone();
                                 newItem.EvaluationSheetItemQualificationItems = null;
                                 award.QualificationItems.Add(newItem);
-                                // The reply is recorded under the same key used when the
-                                // dictionary entry was created, "LOT" for lot-less items.
-                                if (string.IsNullOrEmpty(qualificationItem.LotIdentifier))
-                                {
-                                    lotIds["LOT"].Add(evaluationSheetItem.ReplyAnalysisUniqueIdentifier);
-                                }
-                                else
-                                {
-                                    lotIds[qualificationItem.LotIdentifier].Add(evaluationSheetItem.ReplyAnalysisUniqueIdentifier);
-                                }
+                                // The reply is recorded under the key of its sheet item, "LOT" for
+                                // lot-less items.
+                                lotIds[lotKey].Add(evaluationSheetItem.ReplyAnalysisUniqueIdentifier);
                             }
                         }
                     }
